The timeline folder dialog picks its initial entry with a hand-written search loop followed by a separate fallback step that re-checks whether anything was selected. Both express one rule: pick the current folder, or else the first entry. The code should say that once, with identical behaviour.

The constructor wraps each folder from Kbns.TimelineFolders in an anonymous item whose Name and Value are the same string. It then chooses the initial selection in two stages. First, when currentFolder is not null, a foreach loop assigns FolderComboBox.SelectedItem to the first item whose Value equals currentFolder and breaks. Second, a separate block checks whether SelectedItem is still null and the array is non-empty, and if so sets SelectedIndex to 0. The rule is simple: use the matching entry, otherwise the first entry, otherwise nothing. Splitting it into a loop, a flag-like null check and an index assignment hides that rule and spreads the explanatory comments over two spots.

I will keep the anonymous items as they are. The combo's display and value paths are probably set in the markup against Name and Value, and OkClick reads SelectedValue. So switching the ItemsSource to plain strings would quietly break binding, even though the code hints that the wrapper is redundant. Instead I collapse the selection into one FirstOrDefault lookup for the matching item, with items.FirstOrDefault() as the fallback through the null-coalescing operator. The result is assigned to SelectedItem once. System.Linq is already imported, so no new import is needed.

Behaviour must not drift. The match keeps the exact, case-sensitive == comparison. The null guard on currentFolder stays inside the predicate, so a null current folder never matches. Setting SelectedItem to the first array element selects the same entry as SelectedIndex 0. For an empty list both lookups yield null, and assigning null leaves the combo unselected, as before. OK then still produces a null SelectedFolder. The two comment blocks merge into one that still states the case-sensitivity and the empty-list outcome.

Examples with folders "A" and "B": a current folder of "B" selects "B" before and after. A current folder of "b" matches nothing and selects "A" in both versions. A null current folder selects "A" in both. A test should pin these three cases plus the empty list leaving SelectedFolder null after OK.

@@ -41,27 +41,12 @@
 
             FolderComboBox.ItemsSource = items;
 
-            if (currentFolder != null)
-            {
-                foreach (var item in items)
-                {
-                    // The comparison is exact and case-sensitive, so a current folder that differs
-                    // only in letter case is not matched and falls through to the first-item
-                    // default.
-                    if (item.Value == currentFolder)
-                    {
-                        FolderComboBox.SelectedItem = item;
-                        break;
-                    }
-                }
-            }
-
-            // This runs when currentFolder is null or matched nothing. With an empty folder list
-            // nothing is selected, and OK then yields a null SelectedFolder.
-            if (FolderComboBox.SelectedItem == null && items.Length > 0)
-            {
-                FolderComboBox.SelectedIndex = 0;
-            }
+            // The comparison is exact and case-sensitive, so a current folder that differs only in
+            // letter case is not matched. When currentFolder is null or matches nothing, the first
+            // entry is selected instead. With an empty folder list nothing is selected, and OK then
+            // yields a null SelectedFolder.
+            var current = items.FirstOrDefault(item => currentFolder != null && item.Value == currentFolder);
+            FolderComboBox.SelectedItem = current ?? items.FirstOrDefault();
         }
 
         /// <summary>
